The rule for recording a group's account mapping is written out twice, once where mappings are loaded and once where they are built from rows already read. Only one copy says that a later row wins. Keep that rule in one place, with identical results.

Load and For both fill byGroup, and each spells out the same steps: look up the inner dictionary for the group, create it if it is absent, then assign the target account under the source account. The comment that a later row wins when a group maps one account twice stands only in Load, although the indexer assignment in For behaves the same way. If someone changes the duplicate rule in one copy, the batched path and the loaded path can quietly disagree about which account a partner posts to.

I want one private instance method, AddMapping, that owns the lookup, the creation and the assignment, and carries the comment about the later row. It sits beside AddSubaccount, so both tables are filled through methods of the same shape. The tempting alternative is to have Load project its rows and pass them to For, but Load works on an instance it goes on filling, and it drops rows that For accepts, so a shared method for a single row fits better.

That difference in filtering is the thing to protect. Load skips a row when any of its three ids is zero or negative, while For deliberately takes the caller's rows as given. The check therefore stays in Load's loop, and AddMapping does no checking; moving it inside would change what For stores. The comment on the new method says so, since AddSubaccount does reject bad ids itself.

Take the rows (7, 100, 200) and (7, 100, 300). Today either path ends with group 7 mapping 100 to 300, and it ends the same way through AddMapping. A row (0, 100, 200) is still skipped by Load and still stored under group 0 by For. A test should pin both cases for For, plus two different groups mapping the same account independently. The posting engine reaches this class through LoadSafe and Resolve, whose signatures do not change, so it needs no adjustment.

@@ -58,10 +58,7 @@
                 // Rows with a non-positive id on any side are dropped, so a half-filled mapping
                 // row never redirects a posting to account zero.
                 if (pca.GroupId <= 0 || pca.FromAccountId <= 0 || pca.ToAccountId <= 0) continue;
-                if (!accounts.byGroup.TryGetValue(pca.GroupId, out var mapping))
-                    accounts.byGroup[pca.GroupId] = mapping = new Dictionary<long, long>();
-                // When the same group maps one account twice, the later row wins.
-                mapping[pca.FromAccountId] = pca.ToAccountId;
+                accounts.AddMapping(pca.GroupId, pca.FromAccountId, pca.ToAccountId);
             }
 
             // Partner groups are fetched only when some mapping exists, which saves the query on
@@ -84,6 +81,16 @@
             }
 
             return accounts;
+        }
+
+        /// <summary>Record which account a group names in place of a rule account. The ids
+        /// are taken as given: <see cref="Load"/> drops half-filled rows itself.</summary>
+        void AddMapping(long groupId, long fromAccountId, long toAccountId)
+        {
+            if (!byGroup.TryGetValue(groupId, out var mapping))
+                byGroup[groupId] = mapping = new Dictionary<long, long>();
+            // When the same group maps one account twice, the later row wins.
+            mapping[fromAccountId] = toAccountId;
         }
 
         /// <summary>Record one actor's child of a parent account, keyed by its code.
@@ -196,11 +203,7 @@
             // Unlike Load, non-positive ids are not filtered here, so the caller's rows are taken
             // as given.
             foreach (var (groupId, fromAccountId, toAccountId) in rows ?? Enumerable.Empty<(long, long, long)>())
-            {
-                if (!accounts.byGroup.TryGetValue(groupId, out var mapping))
-                    accounts.byGroup[groupId] = mapping = new Dictionary<long, long>();
-                mapping[fromAccountId] = toAccountId;
-            }
+                accounts.AddMapping(groupId, fromAccountId, toAccountId);
 
             foreach (var (partnerId, groupId) in partners ?? Enumerable.Empty<(long, long)>())
                 accounts.groupOfPartner[partnerId] = groupId;
